Choosing tracks is slow for files with many streams, such as discs with dozens of audio and subtitle tracks. Loading checks each stream against the previously selected ids by scanning the whole array, and adds rows to the list view one at a time. Pressing OK walks the rows four times and, for every checked row, searches the full stream list again to find its type. I want loading and OK to scale with the number of streams, not with its square. The choices restored, the selected ids, their order, the counts and the validation message must all stay exactly as they are today.

Today the OK handler works out the type counts the slow way. It calls `_checkTracks`, which calls `_getSelectedTypeCount` for type 1 and for type 2. After setting `DialogResult` it calls `_getSelectedTypeCount` again for types 2 and 3. Each of those calls walks every row of `listViewStreams`. For every checked row it calls `_findStreamInfo`, a linear `foreach` over `m_streamInfoList`. One press of OK is therefore four passes over the rows, each doing a list scan per checked row. With n streams that is about 4·n² comparisons. On top of that, the same handler makes two more loops over the rows, one to count the checked rows and one to fill `SelectedTrackIds`.

Loading has the same shape. For each stream, `_loadStreamInfo` calls `Array.IndexOf(SelectedTrackIds, idx)`, which scans the previous selection. It then calls `listViewStreams.Items.Add(item)`, so the control updates once per stream instead of once for the whole batch. With many streams, both costs show up each time the dialog opens.

The lookup is the root of it. I plan to keep a `Dictionary<int, MediumDetails>` next to `m_streamInfoList`, keyed by `StreamIndex`, and rebuild it wherever the list is cleared and refilled. `_findStreamInfo` then becomes a `TryGetValue`. The current linear search returns the first entry with a matching index. To keep that, I add an entry to the map only when its key is not already present. That keeps the existing comment true that rows sharing an index all count with the first entry's type. The map is filled only inside the `nRet == 0` branch, and only that branch adds rows, so any row that is looked up has its stream in the map. The early return for the `StringTable.GetString9()` path leaves both the list and the map empty, so OK still fails the video and audio check.

I could make only `_findStreamInfo` faster and leave the four calls alone. That still repeats the same row walk for each type. Instead I replace `_getSelectedTypeCount(int)` with one pass that returns counts indexed by type. It fills slots 1 to 3 and ignores any other stream type, just as the old method was only ever asked about 1, 2 and 3. The OK handler computes the counts once. It hands them to `_checkTracks` for the video/audio test and reads `AudioTrackCount` and `SubtitleTrackCount` from the same array. Nothing can change the check state of a row while the handler runs, so counting once gives the same numbers as counting before and after setting `DialogResult`. The "row without an int tag looks up -1" fallback stays in the counting loop unchanged.

The two loops that build `SelectedTrackIds` collapse into one that collects the checked tags into a `List<int>` and then calls `ToArray()`. The ids stay in row order, which is what the field's summary promises and what the project entry stores as `StreamIndexes`. The old `n < nCheckedCount` guard could never fail, so nothing is lost without it. Tags are always the int stream index set during load, so the `(int)item.Tag` cast behaves as before.

On the load side, I turn the incoming `SelectedTrackIds` into a `HashSet<int>` once, before the loop, and test membership with `Contains`. A null array still means every row starts checked. An empty array still leaves every row unchecked. Duplicate or unknown ids in the array are harmless, just as they are with `Array.IndexOf`. Rows are collected into a list and added with a single `Items.AddRange` after the loop. They keep their order, text, sub-items, tag and checked state. Subtitle streams skipped when `IncludeSubtitles` is false still get no row. They do get a map entry, but that is never reached, because only row tags are looked up.

Everything I use is in `System.Collections.Generic`, which the file already imports: `Dictionary`, `HashSet` and `List`. `Array.IndexOf` goes away, but `System` is still needed for `EventArgs` and `String`. The file's header comment says the counts come from looking each tag up again in `m_streamInfoList`. That becomes false, so I reword it to describe one pass over a map built from that list. The comment on `_findStreamInfo` about a linear search also needs rewording.

Take the example already written into the handler: rows 0 video, 1 audio, 2 audio and 3 subtitle, with row 2 unchecked. Today OK performs four row passes. Each does three lookups that scan up to four entries, about a dozen searches in total, and the result is `SelectedTrackIds` {0, 1, 3}, `AudioTrackCount` 1 and `SubtitleTrackCount` 1. After the change there is one pass with three dictionary lookups, giving counts 1, 1 and 1 in slots 1, 2 and 3. The check passes and the outputs are the same {0, 1, 3}, 1 and 1. Now take a file with only audio checked. Today the message from `StringTable.GetString539()` is shown and nothing is written. After the change, slot 1 is 0, `_checkTracks` returns false before any field is touched, and the same message appears.

A test should pin down several things. Reopening with a previous selection restores exactly those checks. A null selection checks everything. The ids come back in row order. Two streams sharing an index both count with the first entry's type. Unchecking every video row still blocks OK without modifying `SelectedTrackIds` or either count. The caller assigning `StreamIndexes`, `AudioCount` and `SubtitleCount` from the form should see the same values as before for all of these.

@@ -3,7 +3,7 @@
  * The caller sets MediaPath, IncludeSubtitles and, if wanted, SelectedTrackIds before showing the
  * form. Load then fills m_streamInfoList through VideoEditor.ReadStreamInfos and adds one row per
  * stream. On OK, the tags of the checked rows become SelectedTrackIds, and the type counts come
- * from looking each tag up again in m_streamInfoList.
+ * from one pass that looks each tag up in a map built from m_streamInfoList.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
         /// </summary>
         List<MediumDetails> m_streamInfoList = new List<MediumDetails>();
 
+        /// <summary>
+        /// Maps StreamIndex to the first entry of m_streamInfoList with that index, so row lookups
+        /// do not scan the whole list. Rebuilt whenever m_streamInfoList is refilled.
+        /// </summary>
+        Dictionary<int, MediumDetails> m_streamInfoByIndex = new Dictionary<int, MediumDetails>();
+
         private void FormSelectTracks_Load(object sender, EventArgs e)
         {
             _loadStreamInfo();
@@ -50,7 +56,8 @@
         {
             // If no video (type 1) or no audio (type 2) stream is checked, the message is shown
             // and the dialog stays open. SelectedTrackIds and the counts are left unchanged.
-            if (!_checkTracks())
+            int[] typeCounts = _getSelectedTypeCounts();
+            if (!_checkTracks(typeCounts))
             {
                 string msg = LicenseManager.Instance().GetResourceString(StringTable.GetString539());
                 LicenseManager.Instance().ShowMessage(msg);
@@ -61,29 +68,19 @@
             // filled before the caller reads them.
             DialogResult = DialogResult.OK;
 
-            int nCheckedCount = 0;
+            List<int> checkedIds = new List<int>();
             int nItemCount = listViewStreams.Items.Count;
             for (int i = 0; i < nItemCount; i++)
             {
-                if (listViewStreams.Items[i].Checked) nCheckedCount++;
-            }
-
-            SelectedTrackIds = new int[nCheckedCount];
-            int n = 0;
-            for (int i = 0; i < nItemCount; i++)
-            {
                 ListViewItem item = listViewStreams.Items[i];
-                if (item.Checked && n < nCheckedCount)
-                {
-                    SelectedTrackIds[n] = (int)item.Tag;
-                    n++;
-                }
-            }
+                if (item.Checked) checkedIds.Add((int)item.Tag);
+            }
+            SelectedTrackIds = checkedIds.ToArray();
 
             // Example: rows 0 video, 1 audio, 2 audio and 3 subtitle, with row 2 unchecked, give
             // SelectedTrackIds {0, 1, 3}, AudioTrackCount 1 and SubtitleTrackCount 1.
-            AudioTrackCount = _getSelectedTypeCount(2);
-            SubtitleTrackCount = _getSelectedTypeCount(3);
+            AudioTrackCount = typeCounts[2];
+            SubtitleTrackCount = typeCounts[3];
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -102,6 +99,7 @@
             // The counting methods use this list as their lookup table, so it must hold only this
             // file's streams.
             m_streamInfoList.Clear();
+            m_streamInfoByIndex.Clear();
 
             int nRet = VideoEditor.GetInstance().ReadStreamInfos(filename, m_streamInfoList);
             // A nonzero return, or a file with no streams, leaves the list empty without any error
@@ -110,6 +108,15 @@
             {
                 if (m_streamInfoList.Count > 0)
                 {
+                    // The first entry for an index wins, as the old linear search did.
+                    foreach (MediumDetails info in m_streamInfoList)
+                    {
+                        if (!m_streamInfoByIndex.ContainsKey(info.StreamIndex)) m_streamInfoByIndex.Add(info.StreamIndex, info);
+                    }
+
+                    HashSet<int> preselected = (SelectedTrackIds == null) ? null : new HashSet<int>(SelectedTrackIds);
+                    List<ListViewItem> rows = new List<ListViewItem>(m_streamInfoList.Count);
+
                     foreach (MediumDetails iter in m_streamInfoList)
                     {
                         // The stream type is 1, 2 or 3.
@@ -156,14 +163,13 @@
                         ListViewItem item = new ListViewItem();
                         // Reopening with the previous SelectedTrackIds restores the earlier
                         // choice; array entries that match no stream are ignored.
-                        if (SelectedTrackIds == null)
+                        if (preselected == null)
                         {
                             item.Checked = true;
                         }
                         else
                         {
-                            if (Array.IndexOf(SelectedTrackIds, idx) >= 0) item.Checked = true;
-                            else item.Checked = false;
+                            item.Checked = preselected.Contains(idx);
                         }
 
                         item.Text = idxStr;      // stream index
@@ -171,26 +177,30 @@
                         item.SubItems.Add(labelStr);
                         item.Tag = idx;
 
-                        listViewStreams.Items.Add(item);
+                        rows.Add(item);
 
                     }
+
+                    // Adding all rows at once lets the list view update once instead of per stream.
+                    listViewStreams.Items.AddRange(rows.ToArray());
                 }
             }
         }
 
-        private bool _checkTracks()
-        {
-            int nSelectedVideoCount = _getSelectedTypeCount(1);
-            int nSelectedAudioCount = _getSelectedTypeCount(2);
+        private bool _checkTracks(int[] typeCounts)
+        {
+            int nSelectedVideoCount = typeCounts[1];
+            int nSelectedAudioCount = typeCounts[2];
             if (nSelectedVideoCount >= 1 && nSelectedAudioCount >= 1) return true;
             return false;
         }
 
-        private int _getSelectedTypeCount(int type)
-        {
-            int ret = 0;
-            // Counts checked rows whose looked-up stream has the given type. Unchecked rows and
-            // rows whose tag finds no entry add nothing.
+        private int[] _getSelectedTypeCounts()
+        {
+            // Slot t holds the number of checked rows whose looked-up stream has type t, for t 1 to
+            // 3. Slot 0 and other types stay uncounted. Unchecked rows and rows whose tag finds no
+            // entry add nothing.
+            int[] counts = new int[4];
             for (int i = 0, sz = listViewStreams.Items.Count; i < sz; i++)
             {
                 ListViewItem item = listViewStreams.Items[i];
@@ -202,20 +212,18 @@
                     if (!idx.HasValue) idx = -1;
 
                     MediumDetails info = _findStreamInfo(idx.Value);
-                    if (info != null && info.StreamType == type) ret++;
+                    if (info != null && info.StreamType >= 1 && info.StreamType <= 3) counts[info.StreamType]++;
                 }
             }
-            return ret;
+            return counts;
         }
 
         private MediumDetails _findStreamInfo(int idx)
         {
-            // This is a linear search in which the first entry with a matching index wins, so rows
-            // that share an index all count with that entry's type.
-            foreach (MediumDetails iter in m_streamInfoList)
-            {
-                if (iter.StreamIndex == idx) return iter;
-            }
+            // The map keeps the first entry with a matching index, so rows that share an index all
+            // count with that entry's type.
+            MediumDetails info;
+            if (m_streamInfoByIndex.TryGetValue(idx, out info)) return info;
             return null;
         }
     }
